Deleting a catalogue entry only works when the entity name arrives spelled exactly like the internal key: all lower-case and with no stray blanks. A caller that passes "Usuarios" or "area " gets the "No existe la consulta de Delete" row back instead of the DELETE statement. The caller runs that row as if it were the delete, so nothing is removed and no error appears. Names that differ only in case or in surrounding whitespace should resolve to the same statement. Truly unknown or missing names should still get the same harmless fallback row, with the same text as today.

Today the method builds a JObject of statements keyed by lower-case entity names and returns `result[nombre].ToString()`. The JObject indexer is an exact, case-sensitive match. For any name that is not spelled exactly as a key, the indexer yields null, `ToString` throws a NullReferenceException, and the catch returns the fallback SELECT. The existing comment even states this: the key must match exactly, including case, and the lookup failure is handled by letting the exception fall into the catch.

That is the weak point. The catalogue controller passes `tabla` straight through, and `tabla` probably comes from the request. Whatever casing or padding the client sends therefore decides whether a row is really deleted. Worse, the fallback is a valid SELECT, so the caller runs it without complaint and the user sees no failure while the record stays in place. A mismatch of case or a trailing space should not be able to turn a delete into a no-op.

The fix is to normalise the lookup. I trim the name, treat null as empty, and look it up with `JObject.GetValue(clave, StringComparison.OrdinalIgnoreCase)`. Newtonsoft already uses that call to try an exact match first and then a case-insensitive one, and it returns null rather than throwing when nothing matches. Every key in the table is lower-case and distinct, so a case-insensitive match can never be ambiguous. Once the miss is detected explicitly, the unknown-name path no longer depends on an exception. I keep the try/catch anyway as a safety net for anything unexpected. I considered lower-casing the input and keeping the indexer. Trimming plus the comparison overload says the same thing more directly and leaves the keys untouched.

Both the explicit miss and the catch need the same fallback text, so the SELECT moves into a small private helper, `NoExiste`. It receives the original `nombre`, not the trimmed one, and applies the same `Regex.Replace(nombre ?? "", "[^A-Za-z0-9_]", "")` filter. That keeps the returned text character for character what callers get today for an unknown or null name. The comment about the character filter moves with it, and I rewrite the lookup comment, which would otherwise be false. I also extend the header comment so readers know names are matched without regard to case or blanks.

Here are two examples. With "Usuarios", the present lines return "SELECT 'No existe la consulta de Delete: Usuarios ' AS Nombre". The new lines return the two-statement persona/usuariosperfiles delete. With "area ", the present lines return "SELECT 'No existe la consulta de Delete: area ' AS Nombre", because the filter strips the space. The new lines return "DELETE FROM area WHERE area_id=@ident;". An exact name like "visitas", which the visits controller passes, resolves on the exact-match step as before and returns the identical string.

For the edge cases, null becomes an empty key. GetValue finds nothing, and the helper returns "SELECT 'No existe la consulta de Delete:  ' AS Nombre", which is the same text as today. A genuinely unknown name such as "bogus" still yields "SELECT 'No existe la consulta de Delete: bogus ' AS Nombre". A name with inner differences, such as "ubicacion activos", still fails, and that is correct because only case and surrounding blanks are forgiven. `StringComparison` lives in System, which is already imported, and `GetValue` belongs to the JObject type the file already uses, so no new imports are needed.

A test should show three things. Mixed-case and padded variants of each key return the same statement as the exact key. Null, empty and unknown names return exactly the fallback strings listed above. A name carrying quotes still comes back with those characters filtered out of the fallback text.

@@ -1,6 +1,7 @@
 /*
  * Maps an entity name to the text of a parameterized DELETE statement. Every statement expects the
- * caller to bind @ident, and nothing here runs SQL.
+ * caller to bind @ident, and nothing here runs SQL. The name is matched without regard to case or
+ * surrounding blanks; a name that matches nothing yields a SELECT of one Nombre row instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,17 +49,29 @@
                 "DELETE FROM departamentosxlocacion WHERE id=@ident";
                 result["visitas"] =
                 "DELETE FROM visitas WHERE id=@ident";
-                // The key must match exactly, including case. An unknown name makes the indexer
-                // yield null and ToString throws. That throw, or a null name, lands in the catch.
-                return result[nombre].ToString();
+                // Blanks around the name are dropped and case is ignored, so "Usuarios" or " area "
+                // pick the same statement as "usuarios" or "area". GetValue returns null instead of
+                // throwing when nothing matches; a null name is looked up as an empty one.
+                var clave = (nombre ?? "").Trim();
+                JToken consulta = result.GetValue(clave, StringComparison.OrdinalIgnoreCase);
+                if (consulta != null)
+                {
+                    return consulta.ToString();
+                }
+                return NoExiste(nombre);
             }
             catch (System.Exception)
             {
-                // Only letters, digits and underscore are kept, so "area';x" becomes "areax" and
-                // cannot close the quoted literal. The caller gets one Nombre row instead of a
-                // delete.
-                return "SELECT 'No existe la consulta de Delete: " + Regex.Replace(nombre ?? "", "[^A-Za-z0-9_]", "") + " ' AS Nombre";
+                return NoExiste(nombre);
             }
+        }
+
+        // Only letters, digits and underscore are kept, so "area';x" becomes "areax" and
+        // cannot close the quoted literal. The caller gets one Nombre row instead of a
+        // delete.
+        private static string NoExiste(string nombre)
+        {
+            return "SELECT 'No existe la consulta de Delete: " + Regex.Replace(nombre ?? "", "[^A-Za-z0-9_]", "") + " ' AS Nombre";
         }
     }
 }
